The empty-set check in VerifyPackages and the version bound checks in Dependency.Validate are written backwards, with negations and nested conditions that slow the reader down. Make them read directly as the rules they express, because mistakes hide easily there. Results and exceptions must stay the same.

VerifyPackages asks whether the set is empty by calling Equals on the literal 0 with Packages.Count as the argument, then puts the successful return in an else after a throw. Validate wraps each null test in a negation and nests the real comparison in a second brace-less if, so every bound takes two conditions and two levels of indentation to say one thing. Nothing here computes a wrong answer; the trouble is that the rule has to be decoded before it can be checked.

I want each condition to state its rule once. For the set that is a plain comparison of Count with 0, followed by an unconditional return, since the throw already ends the other path. For the versions it is an "is not null" pattern joined to the comparison with a short-circuiting and, one statement per bound. I could fold Validate into a single boolean return, but two early exits keep the minimum and maximum rules apart and easy to compare side by side. Swapping the empty-set exception for a better-fitting type is tempting too, but callers may depend on ArgumentNullException, so it stays.

The edge cases carry over. Count is an int, so both forms of the test agree for every value, and a null Packages still fails on reading Count, which keeps the comment above it true. A null bound still skips its comparison, and the strict operators keep both bounds inclusive. The minimum is still tested before the maximum.

With a minimum of 1.2 and a maximum of 2.0, version 2.0 gives true and 2.0.1 gives false, under the present lines and the new ones alike. An empty set throws ArgumentNullException either way, and a set holding one name comes back as the same instance. Tests should pin those results, along with a version equal to the minimum, one below it, and a Dependency with one or both bounds left null.

@@ -51,10 +51,10 @@
             // An empty set throws even though it is not null. A null Packages fails earlier with
             // NullReferenceException on Count. On success the same set instance is returned, not a
             // copy.
-            if (0.Equals(Packages.Count))
+            if (Packages.Count == 0)
                 throw new ArgumentNullException(nameof(Packages));
-            else
-                return Packages;
+
+            return Packages;
         }
     }
 
@@ -77,12 +77,11 @@
         /// </summary>
         public bool Validate(Version version)
         {
-            if (!(MinimumVersion is null))
-                if (version < MinimumVersion)
-                    return false;
-            if (!(MaximumVersion is null))
-                if (version > MaximumVersion)
-                    return false;
+            if (MinimumVersion is not null && version < MinimumVersion)
+                return false;
+
+            if (MaximumVersion is not null && version > MaximumVersion)
+                return false;
 
             return true;
         }
